Entering water moves the main-hand item out of the active items, and coming out again does nothing. Every short swim costs the player a trip to the inventory to equip the same item. The item should come back into use by itself, with the equip sound, when the player leaves the water. During the swim it should keep its place among the active items, so it still counts as equipped, but it must be out of use. Other code should be able to tell that state apart. Long interactions and the "CanHoldOnLongInteraction" exemption should work as they do now.

The swim handler only acts in one direction. When OnSwimStateChange receives true it calls UnequipMainhand, and when it receives false it does nothing at all. UnequipMainhand looks up the item with ItemTag.MainHand and hands it to TransferItem, unless its meta tags contain "CanHoldOnLongInteraction". After that this class has no record that the item was ever held, so there is nothing it could put back when the player climbs out.

The same method serves long interactions, and that sharing is the root of the awkwardness. Moving the item out for good may suit a long interaction, but a swim has a clear end that this class is already told about. The two cases deserve different treatment: one transfers the item, the other only suspends it until the swim state turns false.

The obvious design is to remember the transferred item and add it again on leaving the water. I do not like it. The item would be sitting in some other container by then, and pulling it back safely depends on how that container releases it, on whether the player has dropped or used it meanwhile, and on whether adding is already permitted. The header says main-hand items are refused while the player is in water, so re-adding from inside the swim event would also hinge on whether that flag changes before the event fires.

Keeping the item here and switching it off avoids all of that. The class already calls Activate on an item being added and Deactivate on one being removed, so that pair is the existing way to put an item in and out of use. Stowing then means calling Deactivate while the item stays in the container, and drawing it means calling Activate on the very same object. No other container takes part.

Take a sword with the MainHand tag and no meta tags. Today, OnSwimStateChange(true) transfers it out, and OnSwimStateChange(false) leaves the hand empty. With the new code, true sets _stowedItem to the sword and deactivates it, and false clears _stowedItem, plays the equip sound and activates the sword again. A main-hand item that carries "CanHoldOnLongInteraction" is left alone on true, as it is now, and since it never becomes the stowed item, false does nothing to it either.

Removal needs care. OnRemoveItem always calls Deactivate, so a sword taken out of the container in mid-swim would be deactivated a second time. I do not know that every item tolerates that, so a stowed item being removed is merely forgotten. Forgetting it matters just as much as skipping the call, because otherwise leaving the water would activate an item that now lies in the inventory or on the ground.

That also settles the case of an item pushed out by another. The header says a newly added item transfers out any held item that shares a tag with it. If the stowed item also occupies a second tag and the player equips something with that tag while swimming, the stowed item goes out through the transfer, which probably ends in OnRemoveItem as any removal should. The newcomer then keeps its place and nothing returns on shore.

A long interaction during a swim is the next question. Under the present code the main-hand item has normally left already, so UnequipMainhand finds nothing to move. With the item still in the container it would be found and transferred, and the player would lose the automatic return for no benefit, since the hand is empty anyway. UnequipMainhand therefore skips a stowed item as well as an exempt one. On land it behaves exactly as before.

The swim event might report the same state twice. A repeated true must not deactivate the item again, so StowMainhand returns early when the item it finds is already stowed. A repeated false finds _stowedItem empty and returns. The Unity truth test on that field also covers an item destroyed during the swim, which then simply does not come back.

The order inside the two new steps is deliberate. StowMainhand records the item before calling Deactivate, so if deactivation causes the item to be removed, OnRemoveItem recognises it and does not deactivate it again. DrawStowedItem clears the field before calling Activate, so a removal triggered by activation takes the ordinary path and deactivates the item properly.

There is a visible consequence for the rest of the program. ItemEquippedCondition casts an item's currentItemContainer to ActiveItemsContainer, so a stowed sword probably satisfies that condition during a swim where today it does not. That is the intended meaning, since the item still holds its slot, but code that takes a main-hand item from this container and uses it directly would have to ask whether it is in use. For that reason IsStowed is public. Whether any such code exists still has to be checked.

The sound is the other small matter. Adding an item plays equipSound when one is assigned, and an item returning to the hand should sound the same, so both paths go through one PlayEquipSound helper with the same check for an unassigned clip. Stowing stays silent, just as OnRemoveItem plays no sound of its own. The exemption test likewise moves into one small method, because swimming and long interactions must agree on which items stay in hand.

Tests should pin down the round trip: after true the sword is still in the container, deactivated once and reported by IsStowed, and after false it is activated once more and no longer reported. Further cases are worth having for true sent twice, for a sword removed before false arrives, for a long interaction in the water that leaves it stowed, for a long interaction on land that still transfers it, and for an exempt item that is never touched by either event.

@@ -2,9 +2,10 @@
  * Holds the items the player has activated. It accepts only activatable items, and refuses
  * main-hand items while the player is in water. When an item is added, any held item that shares a
  * tag with it is transferred out, the equip sound plays and the new item is activated. A removed
- * item is deactivated. Start subscribes to swim-state changes and long interactions so that the
- * main-hand item is moved out on entering water, unless it carries the "CanHoldOnLongInteraction"
- * meta tag.
+ * item is deactivated. Start subscribes to swim-state changes and long interactions. A long
+ * interaction moves the main-hand item out. Entering water only stows it: the item keeps its place
+ * here but is deactivated, and leaving the water activates it again with the equip sound. An item
+ * that carries the "CanHoldOnLongInteraction" meta tag stays in hand in both cases.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 
     PlayerSwim _playerSwim;
 
+    // The main-hand item that was put out of use on entering water. It is still held by this
+    // container, but stays deactivated until the player leaves the water.
+    Item _stowedItem;
+
     public override bool CanAddItem(Item item)
     {
         if (item.canActivate)
@@ -34,6 +39,14 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True while the item is held here but out of use because the player is swimming.
+    /// </summary>
+    public bool IsStowed(Item item)
+    {
+        return _stowedItem && item == _stowedItem;
     }
 
     protected override void Start()
@@ -56,8 +69,7 @@
 
         DeactivateItemWithSameFlags(item);
         
-        if (equipSound)
-            SoundMaster.PlayQuick(equipSound);
+        PlayEquipSound();
 
 
         item.Activate();
@@ -70,6 +82,14 @@
 
     protected override void OnRemoveItem(Item item)
     {
+        // A stowed item is deactivated already. Forgetting it keeps it from being activated on
+        // leaving the water, when it no longer belongs to this container.
+        if (IsStowed(item))
+        {
+            _stowedItem = null;
+            return;
+        }
+
         item.Deactivate();
     }
 
@@ -86,6 +106,12 @@
                 TransferItem(active);
             }
         }
+    }
+
+    void PlayEquipSound()
+    {
+        if (equipSound)
+            SoundMaster.PlayQuick(equipSound);
     }
 
     IEnumerator LateLoad(IEnumerable<Item> itemsToAdd)
@@ -109,7 +135,45 @@
     void OnSwimStateChange(bool swimState)
     {
         if (swimState)
-            UnequipMainhand();
+            StowMainhand();
+        else
+            DrawStowedItem();
+    }
+
+    // Items with this meta tag stay in hand on a long interaction and also when entering water.
+    bool StaysInHand(Item item)
+    {
+        return item.metaTags.Contains("CanHoldOnLongInteraction");
+    }
+
+    void StowMainhand()
+    {
+        Item mainhand = GetItemWithTag(ItemTag.MainHand);
+
+        // The stowed check keeps a repeated swim event from deactivating the item twice.
+        if (!mainhand || IsStowed(mainhand) || StaysInHand(mainhand))
+        {
+            return;
+        }
+
+        // Set before deactivating, so that OnRemoveItem knows the item if this removes it.
+        _stowedItem = mainhand;
+        mainhand.Deactivate();
+    }
+
+    void DrawStowedItem()
+    {
+        if (!_stowedItem)
+        {
+            return;
+        }
+
+        // Cleared before activating, so that the item counts as in use from here on.
+        Item item = _stowedItem;
+        _stowedItem = null;
+
+        PlayEquipSound();
+        item.Activate();
     }
 
     void UnequipMainhand()
@@ -117,9 +181,8 @@
         Item mainhand = GetItemWithTag(ItemTag.MainHand);
         if (mainhand)
         {
-            // Returning here leaves the item equipped on a long interaction and also when entering
-            // water.
-            if (mainhand.metaTags.Contains("CanHoldOnLongInteraction"))
+            // A stowed item is out of the hand already and waits for the player to leave the water.
+            if (IsStowed(mainhand) || StaysInHand(mainhand))
             {
                 return;
             }
